Restricting the hand booster list to one clickable booster only reaches items that are already initialised. An item still waiting for its end-of-frame setup, or created later, comes up enabled whichever booster it holds, so the player can tap boosters that are meant to be blocked. Make the restriction hold for those items too: while it is in force, only the chosen booster may start out clickable. Enabling or disabling the whole grid must lift the restriction, as it effectively does today, and the existing calls must keep working unchanged.

The list builds its items in two stages. The object is instantiated and recorded at once, and a coroutine initialises its view at the end of the frame, passing icon, amount and `this.enabled`. That last argument is the only enabled state a late item learns about, and it is a single bool for the whole list. It can say that everything is on or that everything is off, but not that only one booster is on.

`onEnabledOnly` needs exactly that third state. It sets `this.enabled = true` and then gives each mapped view `setEnabled(handBoosterAssetView.BoosterType == target)`. The target lives only as long as the call does. Once the loop ends, nothing in the list remembers that a restriction was requested, and the flag left behind reads as if the whole grid were open.

Take a BIRD item created in the same frame as `onEnabledOnly(BoosterType.FOX)`. It is already in the map, so the loop reaches it and calls `setEnabled(false)`. At the end of the frame the coroutine calls `init` with `this.enabled`, which is true, and the item is handed an enabled state again. If BIRD is created some frames after the call, the loop never touches it and it also gets true. With the remembered target, both cases evaluate `isItemEnabled(BoosterType.BIRD)`: the list is enabled, the target has a value, FOX is not BIRD, so `init` gets false. A FOX item gets true before and after.

I keep the target in a nullable `BoosterType`, where null means no restriction. Using `BoosterType.NONE` as the marker would be tempting, but then a caller passing NONE would silently open every item, whereas the present comparison disables every initialised one. Null keeps that meaning intact. Another route would be to have `onEnabledOnly` wait until pending items are initialised, but that delays the visible effect for the others and still does nothing for items created later. Remembering the state covers both with one field.

The rule goes into one small private method, and both the late initialisation and the loop in `onEnabledOnly` ask it. For the loop the answer is the same as the present comparison, because by then the list is enabled and the target has just been stored. Sharing it means an item gets the same verdict whether it is reached by the push or by its own setup. An item that is still uninitialised when the loop runs may be switched off briefly even if it is the chosen one, as happens now, and its `init` then puts it right.

The restriction has to end somewhere, and `onGridEnabled` is the natural place. Today a call to it after `onEnabledOnly` replaces the single-booster state with a uniform one, so it should clear the target for both true and false. If only true cleared it, the stored target would linger behind a disabled grid; the results would match, since the flag wins, but the state would be harder to reason about. `ViewInterface` calls `onGridEnabled` both with a variable and with a literal true, and neither call needs to change.

One difference callers could notice is deliberate: a booster created long after `onEnabledOnly`, with no `onGridEnabled` in between, now starts disabled unless it is the target. Anything that relied on it coming up clickable was bypassing the restriction, probably by accident, though the flows that create boosters during such a phase still deserve a check. A second `onEnabledOnly` simply replaces the target. The comments that describe the shared state as one flag also need to mention the target.

A test should create FOX and BIRD, call `onEnabledOnly` with FOX in the same frame, let the frame end, and expect only FOX to be enabled. A second case should create BIRD after the call and expect it disabled. A third should follow with `onGridEnabled(true)`, create another booster, and expect it enabled, which pins down that the restriction is really lifted. A fourth, with `onGridEnabled(false)` after the restriction, should expect even a new FOX to start disabled.

@@ -3,9 +3,10 @@
  * parent, and keeps a map from booster type to the created object so later calls can reach each
  * item. Creation is two-staged: onHandBoosterAssetCreated instantiates and records the object at
  * once, and a coroutine parents it, waits for the end of the frame, then initialises its
- * HandBoosterAssetView with the matching icon, amount and the list's current enabled flag. The
- * list's own enabled flag is shared state: onGridEnabled and onEnabledOnly set it and push it to
- * every mapped item, and items created afterwards start with it.
+ * HandBoosterAssetView with the matching icon, amount and the enabled state the list holds at that
+ * moment. That state is shared: the list's own enabled flag plus an optional single booster that
+ * alone may be clickable. onGridEnabled and onEnabledOnly set both and push the result to every
+ * mapped item, and items initialised afterwards start with it.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -54,6 +55,13 @@
 	/// </summary>
 	private Dictionary<BoosterType, GameObject> handBoosterAssetMap = new Dictionary<BoosterType, GameObject>(HAND_BOOSTER_COUNT, new BoosterTypeComparer());
 
+	/// <summary>
+	/// The only booster allowed to be clickable, or null when there is no such restriction. Null is
+	/// used rather than BoosterType.NONE so that NONE stays an ordinary target that matches no
+	/// initialised item.
+	/// </summary>
+	private BoosterType? enabledOnlyTarget = null;
+
 	public void onHandBoosterAssetCreated(BoosterType target, int amount)
 	{
 		// Without a usable prefab nothing is created or recorded, so later lookups for this type
@@ -160,19 +168,34 @@
 				break;
 			}
 
-			// Passing this.enabled makes an item created after onGridEnabled(false) start disabled
-			// like the rest.
-			handBoosterAssetView.init(target, iconSprite, amount, this.enabled);
-		}
+			// Asking the list's current state makes an item initialised after onGridEnabled(false)
+			// or onEnabledOnly start out like the rest.
+			handBoosterAssetView.init(target, iconSprite, amount, isItemEnabled(target));
+		}
+	}
+
+	/// <summary>
+	/// A disabled list disables every item; an enabled one allows all of them, or only
+	/// enabledOnlyTarget while that is set.
+	/// </summary>
+	private bool isItemEnabled(BoosterType type)
+	{
+		if(!this.enabled)
+		{
+			return false;
+		}
+
+		return !enabledOnlyTarget.HasValue || enabledOnlyTarget.Value == type;
 	}
 
 	/// <summary>
 	/// Also stores the flag on the list itself, so items still waiting in initItem pick up the same
-	/// state.
+	/// state. Either value lifts a restriction left by onEnabledOnly.
 	/// </summary>
 	public void onGridEnabled(bool enable)
 	{
 		this.enabled = enable;
+		enabledOnlyTarget = null;
 
 		int view_length = handBoosterAssetMap.Count();
         for (int i = 0; i < view_length; ++i)
@@ -193,11 +216,13 @@
 
 	/// <summary>
 	/// Re-enables the list but leaves only the item whose booster matches target clickable; for
-	/// example with FOX every other item gets setEnabled(false).
+	/// example with FOX every other item gets setEnabled(false). The target is remembered, so items
+	/// initialised later follow it too, until the next onGridEnabled call.
 	/// </summary>
 	public void onEnabledOnly(global::BoosterType target)
 	{
 		this.enabled = true;
+		enabledOnlyTarget = target;
 
 		int view_length = handBoosterAssetMap.Count();
         for (int i = 0; i < view_length; ++i)
@@ -208,7 +233,7 @@
 				HandBoosterAssetView handBoosterAssetView = instance.GetComponent<HandBoosterAssetView>();
 				if(handBoosterAssetView)
 				{
-					handBoosterAssetView.setEnabled(handBoosterAssetView.BoosterType == target);
+					handBoosterAssetView.setEnabled(isItemEnabled(handBoosterAssetView.BoosterType));
 				}
 			}
         }
